The only way to learn whether a planning condition inheritance rule can be deleted is to delete it, and a successful attempt is committed at once. Callers need to ask beforehand, get the same failures a real delete would report, and leave stored data untouched.

Each public operation here opens a named transaction, runs its internal step, and commits as soon as that step succeeds. For a delete this means the question and the act are the same thing: if nothing objects, the rule is gone. A screen that wants to warn a user or disable a button has no safe way to ask first. The question is a real one, because PlanningConditionInheritanceBuildingApplType holds an int PlanningConditionInheritanceRule, so a rule that is still referenced is probably refused by the delete step or by the database.

I add CheckDelete, which runs the real DeleteInternal in its own transaction and always rolls back. Writing separate checks for references would duplicate knowledge that the delete step and the database already have, and the two would drift apart. A flag on the object that turns Delete into a trial is worse: a flag left set would make a later Delete report success while storing nothing. A separate method leaves Delete exactly as it is.

Take a rule that nothing refers to. Today Delete returns the commit result and the row is gone; CheckDelete returns the step's result combined with the rollback result, and the row stays. If DeleteInternal throws, Delete rolls back and adds a severe Result with code 2033. CheckDelete adds the same code, since it is the same step failing, and then rolls back. A begin failure is returned as is, before any step runs. A failed rollback is also part of the answer, so the caller does not take a doubtful state for a clean yes.

The rollback covers the database only. If DeleteInternal also changes the object in memory, that change stays, which still has to be checked. The method sits on the class and not on IPlanningConditionInheritanceRule, so other implementers are unaffected. A test should add a rule, call CheckDelete, expect success, and then show that a real Delete still succeeds. The header comment needs the exception spelled out.

@@ -2,6 +2,7 @@
  * Wraps the base rule's add, update and delete steps in a database transaction each. Each public
  * operation opens a named transaction, runs the matching internal step, then commits when that
  * step succeeds or rolls back when it fails or throws, returning a combined Result.
+ * CheckDelete is the exception: it runs the delete step but always rolls back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -123,5 +124,27 @@
 
             return lrRslt;
         }
+
+        public Result CheckDelete()
+        {
+            // Runs the real delete step to learn whether it would succeed, but never commits it.
+            Result lrRslt = BeginTransaction("CheckDeletePlanCondInhRule");
+            if (!lrRslt.IsSuccess)
+            {
+                return lrRslt;
+            }
+
+            try
+            {
+                lrRslt = DeleteInternal();
+            }
+            catch (Exception e)
+            {
+                // Same step as Delete, so an exception is reported with the same code.
+                lrRslt += new Result(2033, ResultSeverity.Severe, e);
+            }
+
+            return lrRslt + RollBackTransaction("CheckDeletePlanCondInhRule");
+        }
     }
 }
